An observer of an SDK attribute can end up on an outdated value. If parsing one native value fails while a newer one is waiting, the waiting value stays behind and is applied after the next report, overwriting it. When reports come in faster than the GUI thread handles them, every superseded value is still parsed and announced in turn. An observer should only ever move to the newest native value waiting, even after a failed parse, whose exception must still reach the caller. ValueChanged may skip superseded values, and an observer killed during a parse must raise nothing.

I start from what the observer promises. It follows one SDK attribute, so what matters to the GUI is the current value, not the history of how it got there. The present code mostly behaves that way, but it keeps that promise only on the path where nothing goes wrong and nothing piles up.

The clearest fault is in the handling of a value that arrives during a parse. Such a value is stored in _PendingValue with _HasPendingValue set, and the check that picks it up stands after the try/finally. If the parse method throws, or a ValueChanged handler does, the finally block resets _Parsing and the exception leaves the method, so the check is never reached. The flag and the value both survive, and nothing parses them until some later call gets that far.

With concrete numbers: the native value 1 is being parsed, 2 arrives and becomes pending, and the parse of 1 throws. Then the SDK reports 3. Under the present lines 3 is parsed and applied, the leftover flag is found, and 2 is parsed and applied on top. The observer shows 2 while the attribute is at 3, and stays there until the next report. Under the new lines 2 is taken in the finally block as soon as the parse of 1 has failed, so the observer moves to 2 at once, and 3 follows when it comes.

The second fault is about load. Update hands every native value straight to SetValueInternal, and the class comment says that each one is turned into the GUI value on the thread of the synchronize invoke provider. When the SDK reports from another thread while the GUI is busy, several values line up there and each gets its own parse and its own ValueChanged. For an observer with a costly parse, as the one for wave form points probably is, that is work spent on values already replaced, at the moment when the GUI has least time for it.

Take an observer without a parse method whose value is "9", with "10", "11" and "12" reported before the provider's thread gets to run. Today it goes through "10" and "11" to "12" and raises ValueChanged three times. With the new lines the first turn on the provider's thread finds "12", applies it and raises ValueChanged once; the two remaining turns find nothing to take and do nothing.

Both faults come down to the same small thing: a place that holds at most one waiting native value, in which a newer one replaces an older one, and which is empty once its value has been taken. The flag and object pair is that idea written out by hand. I put it into a private nested class, NativeValueSlot, with Put and TryTake, and use one instance for values reported by the SDK and another for a value that arrives during a parse. Taking the value and clearing the flag then happen in one step and cannot drift apart.

For the reported values I consider a flag saying that a turn is already scheduled, so that only one is posted at a time. I decide against it. If a post were ever lost, for example because the provider's window is going away, the flag would stay set and the observer would never move again. Posting a turn for every report and letting the surplus ones find an empty slot costs a few trivial calls and leaves no state that can get stuck.

Numbering the reports and skipping all but the highest is the other obvious way. That can starve: while reports keep coming, each turn may find that a newer number exists and leave without parsing. With the slot, whichever turn runs first takes whatever is newest, so there is progress on every turn that finds a value.

The slot must be locked, since the SDK may put a value from one thread while the provider's thread takes one. Put comes before the attempt to post, so every stored value is followed by a turn that can see it. When SafeBeginInvoke returns false, Update handles the value directly, just as the existing code treats that answer, so a report made on the provider's own thread is still handled before Update returns. It even settles one more case: if such a direct report overtakes an older one still waiting, it replaces the older value in the slot instead of being overwritten by it later.

I deliberately leave SetValueInternal outside the reported slot. SdkMenuItemsObserver calls it with its _LastNativeValue, and that value could be older than a report that is still waiting. If it went into the same slot it would push the newer report out. As it stands, the repeated value is parsed first and the waiting report still gets its own turn afterwards.

For the failure case I weigh dropping the pending value against parsing it. Dropping it removes the overwriting, but the observer then misses a value the SDK has already delivered and may not deliver again until the attribute changes. Parsing it inside the finally block keeps it. The first exception continues to the caller after that; only if the second parse throws as well does its exception take the place of the first, which I accept. _Parsing must be reset before the pending value is taken, otherwise the nested call would just store it again.

There is one more way to move to a value that no longer counts. A parse method can run code that kills the observer, and the present lines compare the result and pass it to base.SetValueInternal regardless, although Kill is documented as raising nothing. I add the _Killed and IsDisposed checks to that comparison, so a result obtained after the kill is discarded. The comments on Kill, on SetValueInternal and on the class are brought in line with this.

What a subclass notices is that its parse method may not see every native value. A method that counted calls or added up differences would break, so the comment on the ParseNativeValueMethod delegate now says so. The known methods take arguments.NativeValue and compare it with arguments.Value, which suits this well, but whether each of them depends only on the latest value still has to be checked. A further consequence is that if the newest value fails to parse, the superseded one before it is no longer applied either, and the observer keeps its previous value.

Tests should use a provider whose queue can be run by hand. One test reports three values before running the queue and expects a single parse of the last and one ValueChanged. One lets the first parse throw while a second value arrives, expects the exception and the second value, then reports a third and expects it to remain. One reports on the provider's thread while an older report is queued and expects the newer value to survive the queue. The last kills the observer from inside its parse method and expects no ValueChanged.

@@ -27,15 +27,18 @@
 	}
 
 	/// <summary>
-	/// Turns a native value into the observer's value.
+	/// Turns a native value into the observer's value. A native value that is replaced by a newer
+	/// one before its turn comes is never passed, so the method must not rely on seeing each of
+	/// them.
 	/// </summary>
 	public delegate void ParseNativeValueMethod(ParseNativeValueMethodArgs arguments);
 
 	/// <summary>
 	/// Observes one attribute of an SDK object. The SDK observer is attached on the first enable;
-	/// each native value it reports is turned into the GUI value by the assigned parse method, on
-	/// the thread of the synchronize invoke provider, and ValueChanged is raised when the value
-	/// changed. Without a parse method the native value is the value.
+	/// the newest native value it reported is turned into the GUI value by the assigned parse
+	/// method, on the thread of the synchronize invoke provider, and ValueChanged is raised when
+	/// the value changed. Native values that were replaced before that thread got to them are
+	/// skipped. Without a parse method the native value is the value.
 	/// </summary>
 	public class SdkObserver : ObserverBase, IKillable, ISDKObserverCallback
 	{
@@ -43,12 +46,12 @@
 		private readonly enumSDKStdAttributeObserver _Attribute;
 		private readonly ISDKObserver _SdkObserver;
 		private readonly ISynchronizeInvoke _SynchronizeInvokeProvider;
+		private readonly NativeValueSlot _ReportedValue = new NativeValueSlot();
+		private readonly NativeValueSlot _PendingValue = new NativeValueSlot();
 		private ParseNativeValueMethod _ParseNativeValueMethod;
 		private int _Handle;
 		private bool _Killed;
 		private bool _Parsing;
-		private bool _HasPendingValue;
-		private object _PendingValue;
 		#endregion Private Fields
 
 		#region Constructors
@@ -63,15 +66,21 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Called by the SDK with a native value.
+		/// Called by the SDK with a native value. It replaces a reported value that still waits for
+		/// the thread of the synchronize invoke provider.
 		/// </summary>
 		public void Update(int hObserver, object varNewValue)
 		{
-			SetValueInternal(varNewValue);
-		}
-
-		/// <summary>
-		/// Detaches from the SDK without raising anything; later native values are ignored.
+			_ReportedValue.Put(varNewValue);
+			if (!GuiHelper.SafeBeginInvoke(_SynchronizeInvokeProvider, delegate { HandleReportedValue(); }, null))
+			{
+				HandleReportedValue();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the SDK without raising anything; later native values are ignored, and so
+		/// is the result of a parse that is still running.
 		/// </summary>
 		public virtual void Kill()
 		{
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// A value that arrives while a parse runs, as when the parse enables an observer of its
-		/// own, is parsed after it.
+		/// own, is parsed after it, even if that parse fails. Of several such values only the
+		/// newest is parsed.
 		/// </summary>
 		protected override void SetValueInternal(object value)
 		{
@@ -124,8 +134,7 @@
 				}
 				if (_Parsing)
 				{
-					_PendingValue = value;
-					_HasPendingValue = true;
+					_PendingValue.Put(value);
 					return;
 				}
 				_Parsing = true;
@@ -140,7 +149,8 @@
 					{
 						arguments.Value = value;
 					}
-					if (!Equals(arguments.Value, Value))
+					// The parse method may have killed the observer.
+					if (!_Killed && !IsDisposed && !Equals(arguments.Value, Value))
 					{
 						base.SetValueInternal(arguments.Value);
 					}
@@ -148,11 +158,13 @@
 				finally
 				{
 					_Parsing = false;
-				}
-				if (_HasPendingValue)
-				{
-					_HasPendingValue = false;
-					SetValueInternal(_PendingValue);
+					// Taken here so that a failed parse does not leave it behind, to be applied
+					// over a later value.
+					object pendingValue;
+					if (_PendingValue.TryTake(out pendingValue))
+					{
+						SetValueInternal(pendingValue);
+					}
 				}
 			}
 		}
@@ -166,5 +178,57 @@
 			base.Dispose(disposing);
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Handles the newest reported value. There is none when an earlier call has already taken
+		/// it.
+		/// </summary>
+		private void HandleReportedValue()
+		{
+			object nativeValue;
+			if (_ReportedValue.TryTake(out nativeValue))
+			{
+				SetValueInternal(nativeValue);
+			}
+		}
+		#endregion Private Methods
+
+		#region Private Types
+		/// <summary>
+		/// Holds the one native value that waits for its turn; a newer value replaces it. Values may
+		/// be put and taken on different threads.
+		/// </summary>
+		private sealed class NativeValueSlot
+		{
+			private readonly object _Lock = new object();
+			private bool _HasValue;
+			private object _Value;
+
+			public void Put(object value)
+			{
+				lock (_Lock)
+				{
+					_Value = value;
+					_HasValue = true;
+				}
+			}
+
+			/// <summary>
+			/// Empties the slot. Returns false when no value was waiting; null is a value.
+			/// </summary>
+			public bool TryTake(out object value)
+			{
+				lock (_Lock)
+				{
+					bool hadValue = _HasValue;
+					value = _Value;
+					_Value = null;
+					_HasValue = false;
+					return hadValue;
+				}
+			}
+		}
+		#endregion Private Types
 	}
 }
